Saving a department through SaveRow skips the business rules that InsertRow and UpdateRow enforce. A row that either of those would refuse is written anyway, and the message list the caller hands in comes back with nothing in it from the save. Both forms of SaveRow, with and without a caller-owned connection and transaction, should hold a row to the same validation. A refused row must not be written: the save returns false, the validator's messages reach the caller, and the inserted-key argument keeps its value. Valid rows should save as they do now.

SaveRow looks at one thing before it writes, which is whether lngPKDepartment is greater than 0. If it is, the row goes to the DAL's UpdateRow, and otherwise it goes to the DAL's InsertRow. Nothing asks whether the row is acceptable. The class's own header comment says that InsertRow and UpdateRow are gated by clsDepartmentValidate while SaveRow goes ahead without validating, and the summary on the first overload repeats it. The behaviour is written down, but it still leaves a way around the rules.

The signature shows that this is a defect and not a deliberate shortcut. Both overloads take rlsBLLMessage by ref, yet neither body touches it. A caller who passes a list and reads it after the save learns nothing from it, whatever the row held. The parameter promises business messages, and the only thing that could supply them here is the validator that never runs. So the hole has two halves, the unchecked write and the silent message list, and one call to ValidateDepartment closes both.

Take a row with lngPKDepartment 0 whose contents the validator rejects, and a caller whose rintPKRowJustInserted holds -1. Under the present lines 0 is not greater than 0, so the DAL's InsertRow runs and the bad department is sent to the database, with the key reference handed along. Under the new lines ValidateDepartment returns false first, so neither DAL method is reached, SaveRow returns false, the reference is still -1, and whatever the validator recorded is in the caller's list.

Now take a row with lngPKDepartment 5. Today it goes straight to the DAL's UpdateRow. Afterwards, if it validates, the inner comparison sends it to the same UpdateRow with the same arguments and the DAL's bool comes back as before. If it does not validate, the result is false and no update is attempted. The choice between update and insert is untouched: a positive key updates, and 0 or below inserts.

I considered having SaveRow call this class's own InsertRow and UpdateRow, since those already carry the gate. It would be shorter, but the header describes every method as creating its own clsDALDepartment and forwarding to it, and SaveRow follows that pattern today. Delegating would make it the odd one out and send any exception through a second layer of catch and rethrow. Asking the validator directly and keeping the two DAL calls where they are leaves the method reading like its neighbours.

The check has to sit around the key comparison and not inside one branch, because both the insert and the update need it. I also want it inside the try block, so that an exception raised while validating goes through the same catch clauses as one raised by the DAL. The validator object itself is created next to the DAL object, before the try. One side effect is that the validator sees the row before lngPKDepartment is read, which makes no difference to a row that passes.

The transactional overload needs the same gate, and there the meaning of false deserves some care. The header says commit and rollback belong to the caller, and that stays so: when validation fails, nothing is sent on rcnn or rtrn and the transaction is left as it was found. A caller that ignores the returned bool and commits regardless would lose the department without noticing. That risk already exists whenever the DAL returns false, but refusals make it more likely, so callers of SaveRow should be checked for it.

Two other things about callers still have to be checked. One that passes a null message list to SaveRow gets away with it today because the list is never used, and whether the validator copes with null is something to confirm there. A caller may also have been relying on SaveRow to store rows that break the rules. Those rows will now be refused, which is the purpose of the change, but it is a visible difference. The company and employee classes I know of use InsertNoneRow, and I leave that method alone, since its placeholder named "(None)" is documented as written without validation.

The comments have to move with the code. The header sentence that contrasts SaveRow with the gated methods becomes false, and so does the summary saying it runs no validator. The word "also" in the InsertNoneRow sentence loses its partner once SaveRow validates, so it goes too. The worked example with keys 5 and 0 now holds only for a row that passes, and it should say so.

Tests should cover each overload with a rejected row, once with a positive key and once with 0. They should assert a false result, an unchanged table, an unchanged key argument, and the same messages that InsertRow or UpdateRow gives for that row. For the transactional form it is worth checking that the transaction is still usable after a refusal. A valid row on each path should confirm that the update still updates and that the insert still hands the key reference to the DAL.

@@ -1,9 +1,9 @@
 /*
  * Business-layer access to department rows: every method creates its own clsDALDepartment,
  * forwards the call and, unless validation stops it, returns the DAL's bool, rethrowing any
- * exception. InsertRow and UpdateRow are gated by clsDepartmentValidate, while SaveRow picks
- * update or insert from lngPKDepartment without validating. InsertNoneRow writes a placeholder
- * department named "(None)" for a company, also without validation. Inserts, updates and saves
+ * exception. InsertRow, UpdateRow and SaveRow are gated by clsDepartmentValidate; SaveRow then
+ * picks update or insert from lngPKDepartment. InsertNoneRow writes a placeholder
+ * department named "(None)" for a company without validation. Inserts, updates and saves
  * come in pairs, the second taking a caller-owned SqlConnection and SqlTransaction by ref and
  * leaving commit and rollback to the caller.
  */
@@ -379,8 +379,9 @@
 
 
         /// <summary>
-        /// Chooses insert or update from lngPKDepartment and, unlike InsertRow and UpdateRow, runs
-        /// no validator.
+        /// Validates vdrDepartment like InsertRow and UpdateRow, then chooses insert or update from
+        /// lngPKDepartment; if validation fails the DAL is not called, false is returned and
+        /// rintPKRowJustInserted is left as passed in.
         /// </summary>
         public bool SaveRow(dstDepartment.tblDepartmentRow vdrDepartment, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
@@ -388,42 +389,51 @@
 
             clsDALDepartment objDepartment = new clsDALDepartment();
 
-
-            try
-            {
-                // For example, lngPKDepartment 5 is updated, while 0 is inserted with
+            clsDepartmentValidate objDepartmentValidate = new clsDepartmentValidate();
+
+            try
+            {
+                // For a valid row, lngPKDepartment 5 is updated, while 0 is inserted with
                 // rintPKRowJustInserted handed to the DAL; on the update path this method leaves
                 // that reference as it was.
-                if (vdrDepartment.lngPKDepartment > 0)
-                {
-                    blnRetValue = objDepartment.UpdateRow(vdrDepartment);
+                if (objDepartmentValidate.ValidateDepartment(vdrDepartment, ref rlsBLLMessage))
+                {
+                    if (vdrDepartment.lngPKDepartment > 0)
+                    {
+                        blnRetValue = objDepartment.UpdateRow(vdrDepartment);
+                    }
+                    else
+                    {
+                        blnRetValue = objDepartment.InsertRow(vdrDepartment, ref rintPKRowJustInserted);
+                    }
                 }
                 else
                 {
-                    blnRetValue = objDepartment.InsertRow(vdrDepartment, ref rintPKRowJustInserted);
-                }
-            }
-            catch (SqlException e)
-            {
-                blnRetValue = false;
-                throw e;
-            }
-            catch (Exception ex)
-            {
-                blnRetValue = false;
-                throw ex;
-            }
-
-            return blnRetValue;
-        }
-
-
-
-
-
-        /// <summary>
-        /// Transactional SaveRow with the same positive-key rule, forwarding rcnn and rtrn to
-        /// whichever DAL method runs.
+                    blnRetValue = false;
+                }
+            }
+            catch (SqlException e)
+            {
+                blnRetValue = false;
+                throw e;
+            }
+            catch (Exception ex)
+            {
+                blnRetValue = false;
+                throw ex;
+            }
+
+            return blnRetValue;
+        }
+
+
+
+
+
+        /// <summary>
+        /// Transactional SaveRow with the same validation and positive-key rule, forwarding rcnn
+        /// and rtrn to whichever DAL method runs; a row that fails validation sends nothing on
+        /// them.
         /// </summary>
         public bool SaveRow(dstDepartment.tblDepartmentRow vdrDepartment, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
@@ -431,18 +441,26 @@
 
             clsDALDepartment objDepartment = new clsDALDepartment();
 
-
-            try
-            {
-                if (vdrDepartment.lngPKDepartment > 0)
+            clsDepartmentValidate objDepartmentValidate = new clsDepartmentValidate();
+
+            try
+            {
+                if (objDepartmentValidate.ValidateDepartment(vdrDepartment, ref rlsBLLMessage))
                 {
                     // A positive key takes the update path on rcnn and rtrn; 0 or below takes the
                     // insert path.
-                    blnRetValue = objDepartment.UpdateRow(vdrDepartment, ref rcnn, ref rtrn);
+                    if (vdrDepartment.lngPKDepartment > 0)
+                    {
+                        blnRetValue = objDepartment.UpdateRow(vdrDepartment, ref rcnn, ref rtrn);
+                    }
+                    else
+                    {
+                        blnRetValue = objDepartment.InsertRow(vdrDepartment, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+                    }
                 }
                 else
                 {
-                    blnRetValue = objDepartment.InsertRow(vdrDepartment, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+                    blnRetValue = false;
                 }
             }
             catch (SqlException e)
